A particle can only loop its sprite sheet, at a fixed time per tile. An explosion or smoke puff either starts over before it dies or dies partway through its sheet. We want each particle to be able to choose between repeating the sheet as today, playing it once and holding the last tile, or spreading the whole sheet evenly over its lifetime. Repeating stays the default.

Playback should also keep to the configured tile time when frames are slow. Today a long frame moves the sheet on by one tile at most, and leftover time is lost, so animations lag.

The sheet animation currently lives in two spots. Update checks whether more than uvPeriod has passed since uvStartTime, and if so calls changeUV and sets uvStartTime to the current time. The end of changeUV writes the UVs, increments uvIndex and puts it back to zero once it passes uvAmount - 1. Wrapping is therefore built into drawing, and there is nowhere to say that a sheet should stop or should follow the particle's age.

For one-shot effects that is a real limit. Take a 4 by 4 sheet with the default uvPeriod of 0.2: sixteen tiles need at least 3.2 seconds. A particle with a lifeTime of 2 is destroyed long before its last tile, while one with a lifeTime of 5 finishes the sheet, jumps back to the first tile and dies somewhere in a second pass. Setting uvPeriod to lifeTime divided by the tile count only approximates a fit, because the steps drift and the particle can still die before it reaches the last tile.

The drift comes from resetting uvStartTime to Time.time. With frames 0.15 seconds apart and a period of 0.2, the present check passes at 0.30 and again at 0.60, so by 0.75 seconds the sheet has moved two tiles where 0.75 / 0.2 calls for three. A single frame of 0.5 seconds moves it one tile, although two full periods have gone by. Since I have to rework the stepping anyway, and holding the last tile only makes sense if the sheet gets there on time, I fix the timing in the same place.

My plan is to separate choosing a tile from drawing it. changeUV just writes the UVs for uvIndex, and a new method, advanceUV, works out the next index and calls changeUV only if it differs. This shifts the meaning of uvIndex slightly: today, after drawing, it already holds the tile to come, whereas afterwards it holds the tile on show. It starts at 0, so the call in Start still draws the first tile.

For the two stepped modes I keep the strict comparison against uvPeriod, then take as many whole periods as fit in the elapsed time and move uvStartTime forward by exactly that much. In the 0.15 second example the remainder survives, and the sheet is on its third step by 0.75. The 0.5 second frame gives (int)(0.5 / 0.2), which is 2. I could instead derive the index from total age in every mode, but that would make a uvPeriod changed during flight reinterpret the whole past, while today such a change only affects the steps still to come.

The lifetime mode does use age, since that is precisely what it means: age divided by lifeTime, times uvAmount, truncated. With a lifeTime of 2 and sixteen tiles, an age of 1.0 gives index 8 and an age of 1.99 gives 15. The destroy check is a strict greater-than, so a frame can land exactly on lifeTime, and a final frame can also overshoot before the object goes. Both would give 16 or more, so the non-looping modes cap the index at uvAmount - 1.

A few odd settings need care. A uvPeriod of zero currently steps one tile on each frame where time has moved, and dividing by it would be meaningless, so that case keeps its single step and its reset to the current time. A lifeTime of zero must not be divided by either; the particle simply stays on its tile until it is destroyed. The modulo also needs a non-zero uvAmount. Splits whose product truncates to zero stay on index 0 today, so raising the amount to at least 1 gives the same index without an exception.

MyParticleSystem sets lifeTime, speed, hSplit and vSplit right after adding the component and leaves the rest alone, so its particles keep looping every 0.2 seconds, only with steadier timing. The new mode is a public field like the others, meant to be set at the same moment. Switching from the lifetime mode to a stepped one in mid-flight would make the sheet catch up on all the periods since uvStartTime, which I accept.

Tests should pin down the looping wrap from the last tile to the first, the hold on the last tile, the lifetime mapping at the start, the middle and exactly at lifeTime, and a long frame that covers several periods. A zero uvPeriod deserves a case too, because it is the one input where the old single step must survive.

@@ -1,6 +1,7 @@
 /*
- * Moves a quad each frame by speed in world space. Every uvPeriod seconds it steps the quad's UVs
- * to the next tile of an hSplit by vSplit sprite sheet. It destroys itself after lifeTime seconds,
+ * Moves a quad each frame by speed in world space. The quad's UVs show one tile of an hSplit by
+ * vSplit sprite sheet. uvMode decides whether the sheet repeats or plays once, with a step every
+ * uvPeriod seconds, or is spread over lifeTime. It destroys itself after lifeTime seconds,
  * and OnDestroy also destroys the mesh it got from mf.mesh.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     public float lifeTime;
     public Vector3 speed;
     public float uvPeriod = 0.2f;
+    public enum UVMode
+    {
+        Loop,     // start over after the last tile
+        Once,     // stay on the last tile
+        Lifetime  // spread all tiles evenly over lifeTime, uvPeriod is not used
+    }
+    public UVMode uvMode = UVMode.Loop;
     int uvIndex = 0;
     int uvAmount;
     MeshFilter mf;
@@ -28,7 +36,8 @@
         // the template's shared mesh.
         meshCopy = mf.mesh;
         uv = meshCopy.uv;
-        uvAmount = (int)(hSplit * vSplit);
+        // At least one tile, so that advanceUV can wrap the index.
+        uvAmount = Mathf.Max(1, (int)(hSplit * vSplit));
         changeUV();
     }
     void changeUV()
@@ -52,25 +61,41 @@
         uv[3].y = (rowIndex + 1) * vSize;
 
         mf.mesh.uv = uv;
-        uvIndex++;
-        // The index wraps back to the first tile after the last one.
-        if (uvIndex > uvAmount - 1)
-        {
-            uvIndex = 0;
-
-        }
     }
     void Update()
     {
         gameObject.transform.Translate(speed * Time.deltaTime, Space.World);
-        if (Time.time - uvStartTime > uvPeriod)
-        {
-            changeUV();
-            uvStartTime = Time.time;
-        }
+        advanceUV();
         if (Time.time - startTime > lifeTime)
         {
             Destroy(gameObject);
+        }
+    }
+    void advanceUV()
+    {
+        int nextIndex = uvIndex;
+        float elapsed = Time.time - uvStartTime;
+        if (uvMode == UVMode.Lifetime)
+        {
+            if (lifeTime > 0.0f)
+            {
+                nextIndex = (int)((Time.time - startTime) / lifeTime * uvAmount);
+            }
+        }
+        else if (elapsed > uvPeriod)
+        {
+            // A long frame can cover several periods, and the time left over counts towards the
+            // next step. A period of zero or less steps one tile per frame.
+            int steps = uvPeriod > 0.0f ? (int)(elapsed / uvPeriod) : 1;
+            uvStartTime = uvPeriod > 0.0f ? uvStartTime + steps * uvPeriod : Time.time;
+            nextIndex += steps;
+        }
+        // Loop wraps back to the first tile after the last one, the other modes stop there.
+        nextIndex = uvMode == UVMode.Loop ? nextIndex % uvAmount : Mathf.Min(nextIndex, uvAmount - 1);
+        if (nextIndex != uvIndex)
+        {
+            uvIndex = nextIndex;
+            changeUV();
         }
     }
     void OnDestroy()
